When the building drawing report fails to load, the user sees one message and nothing else is kept. Support cannot tell which filters were in use or where it failed. Leave a diagnostic record of each failure, while users keep seeing the same message.

Both catch blocks do one thing: pass a text to cUserMessage.ShowMessage. The database branch uses ex.DatabaseMessage and the general branch uses ex.Message. Once the user closes that message, the exception type, the stack trace and the contents of parameters are gone. The one known caller assigns dataSource.Model to its own field straight after construction, so it has no failure details to pass on either. The constructor is the last point where both the exception and the filters are in hand.

I will write the record with Trace.TraceError from System.Diagnostics, which needs only a using line and lets each installation decide where the output goes. Rethrowing would also keep the details, but it would change what callers experience, so the failure stays handled here. Both branches need the same entry, so a small private static method builds it. It takes the message separately because I cannot assume the general text of a DatabaseException includes its DatabaseMessage. The call comes before ShowMessage, since that probably waits for the user and the record should not depend on it.

Take parameters holding pro_code = 1234 and a DatabaseException whose DatabaseMessage is "timeout". Today "timeout" is shown and nothing else remains. Afterwards the trace text starts with "BuildingDrawingModel failed for [pro_code='1234']: timeout", the full exception follows on the next line, and the same "timeout" is still shown. With an empty dictionary the brackets are simply empty.

The recording must not cause a failure of its own inside a catch block. A null dictionary is therefore written as null instead of being enumerated, and a null value formats as an empty string. I list every entry, not just known keys, so a misspelt key can be spotted. A test should attach a trace listener, force a failure in each branch, and check for one error entry with the filters and exception, plus an unchanged user message. It should also cover null parameters.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 
 namespace FDVSQL.Rapportering
@@ -98,12 +99,27 @@
             }
             catch (CommonLibraries.DatabaseManager.DatabaseException ex)
             {
+                TraceFailure(parameters, ex.DatabaseMessage, ex);
                 FDVUserMessage.cUserMessage.ShowMessage(ex.DatabaseMessage);
             }
             catch (Exception ex)
             {
+                TraceFailure(parameters, ex.Message, ex);
                 FDVUserMessage.cUserMessage.ShowMessage(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Records what the user message leaves out: the filters in use and the full exception.
+        /// Called from the catch blocks, so it must also cope with null parameters.
+        /// </summary>
+        private static void TraceFailure(Dictionary<string, string> parameters, string message, Exception ex)
+        {
+            var filters = parameters == null
+                ? "null"
+                : string.Join(", ", parameters.Select(p => string.Format("{0}='{1}'", p.Key, p.Value)).ToArray());
+
+            Trace.TraceError("BuildingDrawingModel failed for [{0}]: {1}{2}{3}", filters, message, Environment.NewLine, ex);
+        }
     }
 }
